Code that works with mask area columns can only use them by member name. When it has a column number, it must repeat the shift itself, and a run of neighbouring columns must be combined by hand, as the comments on the first column do. Callers should be able to turn a column number, or a first and last number, into the matching column value, and get the number back from a single column. Numbers outside what the camera supports (16 columns generally, 24 on the AI 360 degree camera) and reversed runs should be rejected. A value that is not exactly one column should give 0. Existing members and their values must not change.

The enum marks each mask area column with one bit. Column1 is 1 << 0, Column16 is 1 << 15, Column17 is 1 << 16 and Column24 is 1 << 23. So column number n sits at bit n - 1, a rule that every member follows except ColumnNone, and that nothing in the type states or offers to callers.

That matters because masks are made of several columns per row. The comment on Column1 works three of them out by hand: Column1 and Column2 give 3, Column1 and Column3 give 5, Column1 alone gives 1. Elsewhere in the program a dictionary maps each MaskAreaDetailRowT to one MaskAreaDetailColumnT, so a row's columns really do travel as one combined value. Anyone who starts from numbers has to rebuild that value on their own.

Doing so by hand invites an off-by-one. Someone holding column number 2 who writes 1 << 2 gets 4, which is Column3, not Column2. The cast from int to the enum accepts it without complaint, since a flags enum takes any integer. The mistake shows up only as a mask area drawn one column to the side, so I want the conversion written once, next to the values it depends on.

The second thing a hand-written shift misses is the camera limit. Column16 carries the All_Camera attribute and Column17 carries AI_360Degree_Camera, so the boundary lies between those two. With a bare shift, number 17 quietly becomes 65536 even when the camera is an ordinary one. The conversion should know both limits and ask the caller which one applies.

I consider naming the common combinations as further enum members and decide against it. The program keeps a static list of this enum's values, and that list is probably filled by enumerating the type, so every new member would probably turn up there as if it were another column. A static class beside the enum leaves the set of members, their order and their numbers exactly as they are.

The new class has two ways in from numbers. GetColumn takes one number and returns its flag, and GetColumnRange takes a first and a last number and returns every column between them, both ends included. I keep numbering from 1, because the member names do, and confine the n - 1 adjustment to the inside. Both take a bool saying whether the camera is the AI 360 degree one, which picks 24 or 16 as the upper limit.

A bool is a deliberate choice over taking CameraTypeT. The attributes here only tell me about two of its values, and what any further camera type should get is not for this code to decide. The caller already knows whether it is dealing with the 360 degree camera. The parameter has no default, so nobody gets 24 columns, or loses eight of them, by forgetting about it.

The range is computed with two masks instead of a loop. All bits up to the last column are (1 << lastColumn) - 1, and the bits before the first are (1 << (firstColumn - 1)) - 1; removing the second from the first leaves the run. The largest shift is 24, so an int holds every intermediate result with room to spare and no sign bit is involved.

Taking the first row from the comment, GetColumnRange(1, 2, false) computes 3 for the columns up to 2 and 0 for those before 1, and returns 3, the figure written there. For the upper half, GetColumnRange(17, 24, true) computes 16777215 and removes 65535, which leaves 16711680, the bits of Column17 through Column24. Today either value has to be spelled out by joining members. With false in place of true, the second call throws, because 17 is above 16.

Not every row is a run. The second row in the Column1 comment joins Column1 and Column3 and skips Column2, so a range cannot express it, and GetColumnRange(1, 3, false) would give 7, not 5. That case stays with the | operator, and I say so next to the example so that nobody reaches for the range there.

Bad input should fail loudly. Zero, negatives and anything above the camera's limit raise ArgumentOutOfRangeException carrying the name of the offending argument, and so does a last column smaller than the first. Swapping reversed ends silently would be friendlier at first sight, but a reversed pair most likely means the caller mixed something up. A run where both ends are equal is fine and gives the single column.

The way back, GetColumnNumber, needs care because of ColumnNone. That member has no explicit value, so it gets Column24 plus one, 8388609, which is bit for bit Column1 joined with Column24. Renumbering it to 0 is tempting, but then HasFlag with it would be true for every mask, and other code may rely on the present number, so I leave it alone and describe the overlap in its comment.

Because of that overlap, nothing can tell ColumnNone from a real mask of the first and last columns. I therefore avoid offering a method that lists the columns in a mask, since it would have to be wrong for one of the two. GetColumnNumber compares against each single bit from 1 to 24 and returns 0 when none matches. Column17 gives 17, while ColumnNone, the value 3 and the value 0 all give 0. A range cannot produce 8388609 either, as that value has a gap between its two bits.

The two limits become constants that must agree with the attributes, so the comments on Column16 and Column24 name them and Column17 says where the 360 degree columns begin. A test should pin the round trip for all 24 numbers, the value 3 for columns 1 to 2, acceptance of 16 and rejection of 17 on an ordinary camera, acceptance of 24 and rejection of 25 on the other, rejection of 0 and of a reversed pair, and 0 as the number of ColumnNone.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Column của mask area detail của camera (MaskAreaDetailColumnT)
+    /// Mỗi column là một bit: column số n ứng với bit n - 1 (trừ ColumnNone)
+    /// Đổi giữa số thứ tự column và flag: xem <see cref="MaskAreaDetailColumnTExtensions"/>
     /// </summary>
     [Flags]
     public enum MaskAreaDetailColumnT
@@ -14,6 +16,8 @@
         /// MaskAreaCameraColumnT.Column1 | MaskAreaCameraColumnT.Column2 = 3 (row 1)
         /// MaskAreaCameraColumnT.Column1 | MaskAreaCameraColumnT.Column3 = 5 (row 2)
         /// MaskAreaCameraColumnT.Column1  = 1 (row 3)
+        /// Row 1 gồm các column liền nhau: GetColumnRange(1, 2, false) = 3
+        /// Row 2 không liền nhau nên vẫn ghép bằng toán tử |
         /// </summary>
         [MaskAreaDetail(CameraTypeT.All_Camera)]
         Column1 = 1 << 0,
@@ -115,12 +119,14 @@
 
         /// <summary>
         /// Hiển thị column16
+        /// Column cuối cùng dùng được cho mọi camera (AllCameraColumnCount)
         /// </summary>
         [MaskAreaDetail(CameraTypeT.All_Camera)]
         Column16 = 1 << 15,
 
         /// <summary>
         /// Hiển thị column17
+        /// Từ column này trở đi chỉ dùng cho camera AI 360 độ
         /// </summary>
         [MaskAreaDetail(CameraTypeT.AI_360Degree_Camera)]
         Column17 = 1 << 16,
@@ -163,12 +169,100 @@
 
         /// <summary>
         /// Hiển thị column24
+        /// Column cuối cùng của camera AI 360 độ (AI360DegreeColumnCount)
         /// </summary>
         [MaskAreaDetail(CameraTypeT.AI_360Degree_Camera)]
         Column24 = 1 << 23,
         /// <summary>
         /// Names the code uses that the list above lacked (appended: no value above moves).
+        /// Giá trị là Column24 + 1, trùng với Column1 | Column24, nên không có số thứ tự column
         /// </summary>
         ColumnNone,
     }
+
+    /// <summary>
+    /// Đổi giữa số thứ tự column (bắt đầu từ 1) và MaskAreaDetailColumnT
+    /// </summary>
+    public static class MaskAreaDetailColumnTExtensions
+    {
+        /// <summary>
+        /// Số column dùng được cho mọi camera (Column1 đến Column16)
+        /// </summary>
+        public const int AllCameraColumnCount = 16;
+
+        /// <summary>
+        /// Số column của camera AI 360 độ (Column1 đến Column24)
+        /// </summary>
+        public const int AI360DegreeColumnCount = 24;
+
+        /// <summary>
+        /// Lấy flag của một column theo số thứ tự
+        /// GetColumn(3, false) = Column3
+        /// </summary>
+        /// <param name="columnNumber">Số thứ tự column, bắt đầu từ 1</param>
+        /// <param name="isAI360Degree">true nếu là camera AI 360 độ</param>
+        /// <exception cref="ArgumentOutOfRangeException">Camera không có column này</exception>
+        public static MaskAreaDetailColumnT GetColumn(int columnNumber, bool isAI360Degree)
+        {
+            CheckColumnNumber(columnNumber, isAI360Degree, nameof(columnNumber));
+
+            return (MaskAreaDetailColumnT)(1 << (columnNumber - 1));
+        }
+
+        /// <summary>
+        /// Ghép các column liền nhau, tính cả column đầu và column cuối
+        /// GetColumnRange(1, 2, false) = Column1 | Column2 = 3
+        /// </summary>
+        /// <param name="firstColumn">Số thứ tự column đầu, bắt đầu từ 1</param>
+        /// <param name="lastColumn">Số thứ tự column cuối, không nhỏ hơn column đầu</param>
+        /// <param name="isAI360Degree">true nếu là camera AI 360 độ</param>
+        /// <exception cref="ArgumentOutOfRangeException">Camera không có column này hoặc column cuối nhỏ hơn column đầu</exception>
+        public static MaskAreaDetailColumnT GetColumnRange(int firstColumn, int lastColumn, bool isAI360Degree)
+        {
+            CheckColumnNumber(firstColumn, isAI360Degree, nameof(firstColumn));
+            CheckColumnNumber(lastColumn, isAI360Degree, nameof(lastColumn));
+
+            if (lastColumn < firstColumn)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lastColumn), lastColumn,
+                    "Last column must not be less than first column.");
+            }
+
+            // Lấy các bit đến column cuối, bỏ các bit trước column đầu
+            int upToLast = (1 << lastColumn) - 1;
+            int beforeFirst = (1 << (firstColumn - 1)) - 1;
+
+            return (MaskAreaDetailColumnT)(upToLast & ~beforeFirst);
+        }
+
+        /// <summary>
+        /// Lấy số thứ tự của một column (Column1 = 1, Column24 = 24)
+        /// Trả về 0 nếu giá trị không phải đúng một column (ColumnNone, nhiều column, 0)
+        /// </summary>
+        public static int GetColumnNumber(this MaskAreaDetailColumnT column)
+        {
+            for (int number = 1; number <= AI360DegreeColumnCount; number++)
+            {
+                if ((int)column == 1 << (number - 1))
+                {
+                    return number;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Kiểm tra số thứ tự column có nằm trong số column của camera
+        /// </summary>
+        private static void CheckColumnNumber(int columnNumber, bool isAI360Degree, string paramName)
+        {
+            int columnCount = isAI360Degree ? AI360DegreeColumnCount : AllCameraColumnCount;
+            if (columnNumber < 1 || columnNumber > columnCount)
+            {
+                throw new ArgumentOutOfRangeException(paramName, columnNumber,
+                    "Column number must be between 1 and " + columnCount + ".");
+            }
+        }
+    }
 }
